When a promotion image fails to download, its slot still gets the failed request's texture (probably an error placeholder, not artwork) and its click link becomes active. A slot whose image did not load should keep its current image and link.

For each present entry in more_games, the coroutine starts a WWW request for image_url and yields on it. Once the request finishes, it copies imageURL.texture into the matching RawImage and stores click_url in the slot's private field. It never checks imageURL.error. The outer request for the JSON document is checked with req.error == null, but the four image requests are not. If an image host returns 404 or the connection drops, the RawImage gets whatever texture WWW produces for a failed or non-image response, which is probably a placeholder and not the promo art. The slot's link is also set, so the player sees a broken tile that still opens a store page when tapped.

I want a failed image to leave the slot exactly as it was, the same way a failed JSON request leaves every slot untouched. The smallest correct fix is to wrap the texture assignment and the clickURL assignment in an imageURL.error == null check inside each of the four blocks. I thought about pulling the four blocks into one helper coroutine. An iterator cannot take the private string fields by ref, though, and that rework is much larger than the bug. The campaign name is still recorded in GameConstants before the download, as it is now, so the analytics label stays the same.

A failure does not throw and does not stop the coroutine, so the slots after a failed one still load. The first block's comment about images filling in one after another stays true. I add a short note there saying a failed download leaves the slot alone.

For example, if entry one has a valid image and entry two's image_url returns "404 Not Found", the current code puts the error texture into promo_2 and sets clickURL_2 to entry two's click_url. With the check, promo_2 keeps its texture and clickURL_2 keeps its earlier value (null on first load), while promo_1, promo_3 and promo_4 load as usual. A test should make one image URL fail and assert that only that slot's texture and link are unchanged.

@@ -80,8 +80,11 @@
 						// fill in one after another.
 						yield return imageURL;
 						
-						promo_1.texture = imageURL.texture;
-						clickURL_1 = one["click_url"].ToString();
+						// A failed image download leaves the slot's image and link as they were.
+						if (imageURL.error == null) {
+							promo_1.texture = imageURL.texture;
+							clickURL_1 = one["click_url"].ToString();
+						}
 					}
 
 
@@ -95,8 +98,10 @@
 						WWW imageURL = new WWW (two ["image_url"].ToString());
 						yield return imageURL;
 						
-						promo_2.texture = imageURL.texture;
-						clickURL_2 = two["click_url"].ToString();
+						if (imageURL.error == null) {
+							promo_2.texture = imageURL.texture;
+							clickURL_2 = two["click_url"].ToString();
+						}
 					}
 
 
@@ -110,8 +115,10 @@
 						WWW imageURL = new WWW (three ["image_url"].ToString());
 						yield return imageURL;
 						
-						promo_3.texture = imageURL.texture;
-						clickURL_3 = three["click_url"].ToString();
+						if (imageURL.error == null) {
+							promo_3.texture = imageURL.texture;
+							clickURL_3 = three["click_url"].ToString();
+						}
 					}
 
 
@@ -125,8 +132,10 @@
 						WWW imageURL = new WWW (four ["image_url"].ToString());
 						yield return imageURL;
 						
-						promo_4.texture = imageURL.texture;
-						clickURL_4 = four["click_url"].ToString();
+						if (imageURL.error == null) {
+							promo_4.texture = imageURL.texture;
+							clickURL_4 = four["click_url"].ToString();
+						}
 					}
 
 
